Resuming from the pause menu drops the player straight back into full-speed play. The moment resume is pressed, time runs again at the stage's velocity, with no chance to regrip or re-tilt the device. That makes it easy to crash right after unpausing, especially at later stages.

Add an optional short countdown before play resumes. The pause menu should go away and the world should stay frozen while a visible number counts down, then play continues. The countdown must be off by default so current scenes behave exactly as they do now.

Today `PauseGame` sets `state` to `GameState.PAUSED` and `Time.timeScale` to 0. `UnpauseGame` undoes both in one call: it sets `state` to `PLAY`, sets `timeScale` to 1 and raises `OnPlayState`, all in the same frame the button is pressed. The next `Update` runs the PLAY branch, which hides the pause menu, shows the HUD and pushes `player.stageVelocity = 40 + stage * 20` into the player. At stage 2 that is 80 units per frame of game time from the very first resumed frame.

For a tilt-steered game this is the weak spot. While the pause menu is up, the player is tapping the screen, not holding the steering angle. Nothing sits between "menu gone" and "full speed". The file already guards the other abrupt transition, leaving the menu, by tweening `menuPanelOffset` for a second before switching to PLAY in `StartPlayingCoroutine`. Resuming has no such buffer.

The wanted behaviour is a frozen grace period after resume. The pause menu disappears, the HUD returns and a label counts down. Only when the countdown ends does `timeScale` go back to 1, `state` become PLAY and `OnPlayState` fire.

It has to be opt-in. Scenes are built by code that assigns fields one by one and never touches anything new. A test subscribes a listener to `OnPlayState` and counts calls, so something probably relies on `UnpauseGame` raising the event synchronously. I therefore add `resumeCountdownSeconds` defaulting to 0. At 0 the resume path is the old one. A second new field, `resumeCountdownText`, is the label. It may be left unassigned; the countdown then still waits, just without a number.

The frozen phase needs its own state. I could keep `PAUSED` and carry a private flag, but then the PAUSED branch of `Update` would keep forcing the pause menu active every frame. Reusing `PLAY` is worse: the PLAY branch would run stage advancement and push difficulty while the world is supposedly frozen. Worse still, anything elsewhere that treats `state == PLAY` as "the player may act" would let input through during the countdown.

So I add `RESUMING` to `GameState`. Its `Update` branch hides the pause menu and shows the HUD, and does nothing else. The stage check and difficulty assignments stay confined to PLAY. I put the new value at the end of the enum so MENU, PLAY and PAUSED keep their ordinals 0, 1 and 2. `state` is a public serialized field, so a scene that stored an int for it still means the same thing. Other scripts that compare against `PAUSED` will probably see RESUMING as "not paused"; that still has to be checked, but since `timeScale` stays 0, physics and scaled waits stay stopped regardless.

The countdown cannot use `WaitForSeconds`, because `timeScale` is 0 throughout and scaled waits never finish. That is exactly why `PauseGame`'s comment mentions scaled waits. Coroutines still tick every frame at `timeScale` 0, so the coroutine yields `null` each frame and subtracts `Time.unscaledDeltaTime` from a remaining-time counter. The label shows `Mathf.CeilToInt(remaining)`.

With `resumeCountdownSeconds` at 3, the label reads 3 while more than 2 seconds remain, then 2, then 1. Once the counter reaches 0 or below, the label hides and play resumes, about three real seconds after the button. With 2.5 the label starts at 3 for half a second and then proceeds as before. With 0.2 it shows a brief 1. I did not use `WaitForSecondsRealtime` per whole second, because waiting a whole second at a time only handles whole-second values cleanly. The per-frame loop handles any value.

Resuming itself moves into a private `ResumePlay` holding the old three steps, so both paths share one implementation. `UnpauseGame` now does three things. It ignores calls while already `RESUMING`, so a double tap cannot start two countdowns. It calls `ResumePlay` directly when `resumeCountdownSeconds` is 0 or less, or when the game is not actually paused. Otherwise it starts the coroutine. The "not paused" condition keeps the old immediate behaviour for any caller that invokes `UnpauseGame` from another state, so enabling the option never changes that path.

The coroutine is started by name, as the rest of the file does with `StartCoroutine("DisplayStageText")`. That lets `PauseGame` cancel it with `StopCoroutine("ResumeCountdownCoroutine")`, which is harmless when nothing is running. Cancelling matters because the HUD, which probably holds the pause button, is visible during the countdown. Pressing pause then must not leave a countdown running that would flip the state to PLAY behind an open pause menu. `PauseGame` also hides the label; the rest of it is unchanged, so `timeScale` stays 0. The coroutine sets `state` to `RESUMING` before its first yield, and `StartCoroutine` runs it up to that yield synchronously. So after `UnpauseGame` returns, the state is already RESUMING and a second call is ignored.

`BackToMenu` needs nothing: it already resets `timeScale` and reloads the scene, which discards the coroutine. `Start` hides the label at load when one is assigned, so it never shows before the first resume.

Comments made false by this have to change. The header says UnpauseGame raises `OnPlayState`; it now does so when play resumes, at once or after the countdown. The `PauseGame` comment says UnpauseGame sets `timeScale` back to 1; it now does so immediately or when the countdown finishes. The doc on `OnPlayState` names UnpauseGame as an invoker; the actual call now sits in `ResumePlay`. With the countdown enabled, subscribers hear about the resume only when play really resumes, which is the point for anything that restarts music or motion.

A test should pin both modes. With the default of 0, calling `PauseGame` then `UnpauseGame` must leave `state` at PLAY, `timeScale` at 1 and the listener counter incremented once, exactly as today. With a countdown of, say, 1, `UnpauseGame` from PAUSED must leave `state` at RESUMING, `timeScale` at 0 and the counter unchanged. After a bit more than a second of frames it must be PLAY, 1 and incremented once. A second `UnpauseGame` during the countdown must not raise the event twice, and `PauseGame` during it must return to PAUSED with the event never raised.

@@ -2,7 +2,8 @@
  * Runs the game through a three-state machine (MENU, PLAY, PAUSED). Update polls the state each
  * frame to toggle UI panels and, while playing, to advance stages and push difficulty values based
  * on the stage into the player and the obstacle manager. StartPlaying tweens the menu away,
- * switches to PLAY and raises the static OnPlayState event, which UnpauseGame also raises. A game
+ * switches to PLAY and raises the static OnPlayState event, which UnpauseGame also raises when
+ * play resumes, either at once or after an optional resume countdown. A game
  * over runs as a coroutine: the player is hidden, a pooled explosion plays, the best score is
  * saved and the world is reset. Other scripts reach this object through the static instance set in
  * Awake.
@@ -43,6 +44,19 @@
 
     public float menuPanelOffset;
 
+    /// <summary>
+    /// Seconds of countdown between UnpauseGame and the actual return to play. At 0, the
+    /// default, the game resumes at once; at 3 the countdown label reads 3, 2 and 1 for one
+    /// second each while the world stays frozen.
+    /// </summary>
+    public float resumeCountdownSeconds = 0f;
+
+    /// <summary>
+    /// Label that shows the remaining whole seconds of the resume countdown. It may be left
+    /// unset, in which case the countdown still runs without a number on screen.
+    /// </summary>
+    public Text resumeCountdownText;
+
     public AudioMixer mixer;
 
     public static GameManager instance;
@@ -64,6 +78,9 @@
 
         explosionPanel.SetActive(false);
         hudTransform.gameObject.SetActive(false);
+
+        if (resumeCountdownText != null)
+            resumeCountdownText.gameObject.SetActive(false);
 
         foreach (var text in highScoreTexts)
             text.text = PlayerScore.Get().ToString();
@@ -138,6 +155,13 @@
                 pauseMenuTransform.gameObject.SetActive(true);
                 hudTransform.gameObject.SetActive(false);
                 break;
+
+            case GameState.RESUMING:
+                // The pause menu is gone and the HUD is back while the countdown runs, but
+                // timeScale stays 0 and the stage and difficulty logic of PLAY is skipped.
+                pauseMenuTransform.gameObject.SetActive(false);
+                hudTransform.gameObject.SetActive(true);
+                break;
         }
     }
 
@@ -149,13 +173,35 @@
         foreach (var text in stageTexts)
             text.text = stage.ToString();
 
+        // Pausing again during the resume countdown cancels it; the game stays frozen.
+        StopCoroutine("ResumeCountdownCoroutine");
+        if (resumeCountdownText != null)
+            resumeCountdownText.gameObject.SetActive(false);
+
         state = GameState.PAUSED;
-        // A timeScale of zero stops physics and scaled waits; UnpauseGame sets it back to 1, and
-        // BackToMenu does the same before loading because timeScale persists across scene loads.
+        // A timeScale of zero stops physics and scaled waits; UnpauseGame sets it back to 1, at
+        // once or when the resume countdown ends, and BackToMenu does the same before loading
+        // because timeScale persists across scene loads.
         Time.timeScale = 0f;
     }
 
     public void UnpauseGame()
+    {
+        // A countdown is already running; a second press must not start another one.
+        if (state == GameState.RESUMING)
+            return;
+
+        // Without a countdown, or when the game is not actually paused, resume at once as before.
+        if (resumeCountdownSeconds <= 0f || state != GameState.PAUSED)
+        {
+            ResumePlay();
+            return;
+        }
+
+        StartCoroutine("ResumeCountdownCoroutine");
+    }
+
+    private void ResumePlay()
     {
         state = GameState.PLAY;
         Time.timeScale = 1f;
@@ -263,17 +309,49 @@
         checkpoint.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Holds the game frozen in RESUMING for resumeCountdownSeconds of real time, showing the
+    /// remaining whole seconds, then resumes play. Real time is used because timeScale is 0
+    /// throughout, so scaled waits would never finish.
+    /// </summary>
+    private IEnumerator ResumeCountdownCoroutine()
+    {
+        state = GameState.RESUMING;
+
+        var remaining = resumeCountdownSeconds;
+        while (remaining > 0f)
+        {
+            if (resumeCountdownText != null)
+            {
+                resumeCountdownText.gameObject.SetActive(true);
+                resumeCountdownText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        if (resumeCountdownText != null)
+            resumeCountdownText.gameObject.SetActive(false);
+
+        ResumePlay();
+    }
+
     public enum GameState
     {
         MENU,
         PLAY,
-        PAUSED
+        PAUSED,
+        // Frozen after UnpauseGame while the resume countdown runs; kept last so the stored
+        // values of the other states do not shift.
+        RESUMING
     }
 
     public delegate void PlayStateAction();
     /// <summary>
     /// Being static, the event lets subscribers register without a GameManager reference;
-    /// StartPlayingCoroutine and UnpauseGame invoke it.
+    /// StartPlayingCoroutine invokes it, and UnpauseGame does so through ResumePlay once play
+    /// actually resumes, after the resume countdown when one is set.
     /// </summary>
     public static event PlayStateAction OnPlayState;
 }
